The music and sound switches each spell out for themselves how an on/off setting is written to and read from saved data. The rule should be stated once for both, so they cannot drift apart. Saved settings, defaults and behaviour must stay as they are.

Both setters, Music and Sound, do the same thing after assigning their field: they turn the bool into 1 or 0, hand it to PersistenceManager.SetInt under their own key, and call PersistenceManager.Save. UniqueAwake holds the reverse twice more, reading each key with a default of 1 and comparing the result with 1. So the convention that 1 means on and a missing value counts as on is spread over four statements, and the Save call has to be remembered in each setter. A slip in any one of them would make a single switch forget its state or come back wrong after a restart, while the other still worked.

I want one private pair, SaveSwitch and LoadSwitch, sitting next to each other so the encoding and its inverse can be read together. Both take the key, and neither touches instance state, so they can be static. I considered one method that also assigns the field through a ref parameter, but the Music setter goes on to act on the new value, and a plain assignment followed by a save keeps that order obvious. The keys stay as the two constants, so settings already stored are still found.

Setting Music to false today stores 0 under MUSIC_KEY and saves; with SaveSwitch the same 0 goes under the same key, followed by the same Save. On a first run nothing is stored, so GetInt returns the default 1 and the switch is true, before and after. An unexpected stored value such as 2 reads as off now, and LoadSwitch keeps the strict comparison with 1, so it still reads as off.

The public properties keep their names and types, so MenuPopup, which reads Music, needs no change. A test should pin down that each switch survives a save and reload in both states, that an absent key gives true, and that changing one switch leaves the other's stored value alone.

@@ -25,8 +25,7 @@
         set
         {
             music = value;
-            PersistenceManager.SetInt(MUSIC_KEY, value ? 1 : 0);
-            PersistenceManager.Save();
+            SaveSwitch(MUSIC_KEY, value);
 
             if (!music)
             {
@@ -45,8 +44,7 @@
         set
         {
             sound = value;
-            PersistenceManager.SetInt(SOUND_KEY, value ? 1 : 0);
-            PersistenceManager.Save();
+            SaveSwitch(SOUND_KEY, value);
         }
     }
 
@@ -96,7 +94,18 @@
     {
         base.UniqueAwake();
 
-        music = PersistenceManager.GetInt(MUSIC_KEY, 1) == 1;
-        sound = PersistenceManager.GetInt(SOUND_KEY, 1) == 1;
+        music = LoadSwitch(MUSIC_KEY);
+        sound = LoadSwitch(SOUND_KEY);
+    }
+
+    private static bool LoadSwitch(string key)
+    {
+        return PersistenceManager.GetInt(key, 1) == 1;
+    }
+
+    private static void SaveSwitch(string key, bool on)
+    {
+        PersistenceManager.SetInt(key, on ? 1 : 0);
+        PersistenceManager.Save();
     }
 }
